Asking a text prime for its extent is expensive every time, even when nothing that shapes the text has changed. Each query opens a graphics context, builds a font and waits on a lock shared by all text primes, although changing Size only rescales the same result. Code that shrinks a label step by step until it fits pays this at every step. Repeated extent queries on unchanged text should be cheap, including after a change of Size or position and on a clone. The reported values must stay exactly as they are, a changed face, style or string must show at once, and saved primes must keep their stored form.

For any non-empty string, MeasureText takes the lock on s_oMeasureBitmap, creates a Graphics from that bitmap, builds a Font at MEASURE_EM, calls MeasureString, and disposes both objects. Just before that disposal, still under the lock, it multiplies by Size and divides by MEASURE_EM. The lock is static, so every text prime competes for it, and the GDI+ work is repeated however often the same question is asked.

Size, however, plays no part in the expensive half. The font is always built at 100 pixels, and the call to MeasureString depends on Face, Style and TextToDraw alone. Size enters afterwards as plain arithmetic. The position does not enter at all. So the measurement at the fixed pixel size can outlive any number of changes to Size, X1 or Y1, and only those three inputs can make it stale.

This matters because of how the extent is used. The label fitting in SGFunctions tests the width and then the height of GetThisPrimeRect in its loop condition, lowers Size by .1 and tests again. Take text that measures 480 wide at 100 pixels, starting at Size 2.5 in bounds 11.6 wide with ample height. The first width is 480 * 2.5 / 100 = 12, which is too wide, so the height is not even asked for. At about 2.4 the width is about 11.52, which fits, and the height is then queried. That is three full measurements today for a single short step. With the fixed-size result kept, the first query measures and the other two are each a comparison, two multiplications and two divisions.

I therefore split the method. MeasureText keeps its early return for empty text and its scaling expression, in the same order of operations, so the floats come out identical. A new helper, MeasureAtFixedEm, returns the unscaled extent and touches the font and the bitmap only if what it holds does not match the current inputs.

To decide whether the held result is still valid, I compare the inputs rather than clear a flag in the property setters. Clearing would mean giving the setters bodies and the properties named backing fields, which would probably alter the field names that a serializer writes. Comparing leaves the properties alone. It also means that a change and a change back between two queries costs nothing. In the usual case the strings are the same references, so the comparison is trivial, and at worst it walks one label's characters.

The result goes into a field marked NonSerialized, so nothing that writes these objects out field by field gains an entry. A prime that has just been loaded starts with null there and measures on first use, which is the same path a freshly constructed one takes.

Threads need some care. Today everything in MeasureText lives in locals, with the lock guarding only the shared bitmap, so two threads can query one prime safely. Keeping the face, style, text and extent in four separate fields would break that, since a reader could pair a new key with an old size. I put them in one small object with readonly fields and publish it through a single volatile reference. The worst outcome is that two threads both miss and measure the same text twice, which is harmless. The helper also copies the three properties into locals first, so the key always describes what was actually measured.

Because that object never changes, Clone can hand the same reference to the copy. The copy carries the same Face, Style and TextToDraw, so the held result is right for it, and if the copy is later given another string its own comparison fails and it replaces only its own reference. Code that builds a new DrawText and asks for its rectangle once, as DrawDimensionLine does, still pays for one measurement. Helping that case would take a table shared by all primes, with rules for eviction, and I do not think that is justified here.

A few edges stay as they are. Empty or null text returns SizeF.Empty before the helper is reached. If constructing the font throws, nothing is stored and the next query tries again. The one theoretical difference is a font installed while the program runs: a prime that has already been measured keeps its extent until its face, style or text changes. I accept that. The cost in memory is one small object per measured prime.

Tests should pin down correctness rather than speed. After a query, changing TextToDraw, Face or Style must give the same rectangle as a new prime built with those values. Doubling Size must double the width and height without moving X1 or Y1. A clone must report the same rectangle as its source, and changing the clone's text must leave the source's rectangle untouched. A serialization round trip should also return the same extent.

@@ -1,7 +1,8 @@
 /*
  * Holds text anchored at its lower-left corner. The string is measured at a fixed pixel size on a
  * shared bitmap and scaled to Size, which gives the extent that X2, Y2 and GetThisPrimeRect
- * report. Draw turns Size into a pixel font size and turns the text about its corner or its
+ * report. The measurement is reused until Face, Style or TextToDraw changes. Draw turns Size
+ * into a pixel font size and turns the text about its corner or its
  * centre. It restores the Graphics state afterwards, so the turn does not carry over to primes
  * drawn later.
  */
@@ -29,6 +30,12 @@
         private const float MEASURE_EM = 100f;
 
         private float m_fX1, m_fY1;
+        /// <summary>
+        /// The last measurement, or null before the first one. It can always be measured again, so
+        /// it is not stored with the prime.
+        /// </summary>
+        [NonSerialized]
+        private volatile FixedEmExtent m_oExtent;
 
         public DrawText()
         {
@@ -64,15 +71,31 @@
         {
             if (string.IsNullOrEmpty(TextToDraw))
                 return SizeF.Empty;
-            lock (s_oMeasureBitmap)
+            SizeF oSize = MeasureAtFixedEm();
+            return new SizeF(oSize.Width * Size / MEASURE_EM, oSize.Height * Size / MEASURE_EM);
+        }
+
+        /// <summary>
+        /// The size of the text at MEASURE_EM pixels. Only a change of Face, Style or TextToDraw
+        /// needs the font and the shared bitmap again.
+        /// </summary>
+        private SizeF MeasureAtFixedEm()
+        {
+            string sFace = Face;
+            short nStyle = Style;
+            string sText = TextToDraw;
+            FixedEmExtent oExtent = m_oExtent;
+            if (oExtent == null || !oExtent.IsFor(sFace, nStyle, sText))
             {
-                using (Graphics g = Graphics.FromImage(s_oMeasureBitmap))
-                using (Font oFont = new Font(Face, MEASURE_EM, (FontStyle)Style, GraphicsUnit.Pixel))
+                lock (s_oMeasureBitmap)
                 {
-                    SizeF oSize = g.MeasureString(TextToDraw, oFont, PointF.Empty, StringFormat.GenericTypographic);
-                    return new SizeF(oSize.Width * Size / MEASURE_EM, oSize.Height * Size / MEASURE_EM);
+                    using (Graphics g = Graphics.FromImage(s_oMeasureBitmap))
+                    using (Font oFont = new Font(sFace, MEASURE_EM, (FontStyle)nStyle, GraphicsUnit.Pixel))
+                        oExtent = new FixedEmExtent(sFace, nStyle, sText, g.MeasureString(sText, oFont, PointF.Empty, StringFormat.GenericTypographic));
                 }
+                m_oExtent = oExtent;
             }
+            return oExtent.Extent;
         }
 
         public override RectangleF GetThisPrimeRect()
@@ -108,6 +131,31 @@
             g.Restore(oState);
         }
 
+        /// <summary>
+        /// A measurement at MEASURE_EM pixels together with what was measured. It never changes, so
+        /// threads and clones can share it.
+        /// </summary>
+        private sealed class FixedEmExtent
+        {
+            private readonly string m_sFace;
+            private readonly short m_nStyle;
+            private readonly string m_sText;
+            public readonly SizeF Extent;
+
+            public FixedEmExtent(string sFace, short nStyle, string sText, SizeF oExtent)
+            {
+                m_sFace = sFace;
+                m_nStyle = nStyle;
+                m_sText = sText;
+                Extent = oExtent;
+            }
+
+            public bool IsFor(string sFace, short nStyle, string sText)
+            {
+                return m_nStyle == nStyle && m_sFace == sFace && m_sText == sText;
+            }
+        }
+
         public override ADrawItems Clone()
         {
             DrawText oText = new DrawText();
@@ -121,6 +169,7 @@
             oText.ScaleSize = ScaleSize;
             oText.X1 = m_fX1;
             oText.Y1 = m_fY1;
+            oText.m_oExtent = m_oExtent;
             return CopyIdentity(oText);
         }
     }
